When a drop on the castle-defense hero deck turns on several buffs at once, some of their activation effects never appear. Each hero's effects cancel whatever the hero before it still had waiting, so only the last hero handled gets its full set and the others show at most their first effect. Every newly activated buff in a drop should show its effect, hero by hero, spaced by the existing interval. One effect whose prefab cannot be loaded should be reported and skipped, not cost the remaining ones. A later drop still replaces a sequence that is running.

The trouble lies in how ApplyBuffActive and ApplyBuffFX share one queue and one coroutine. ApplyBuffActive loops over the equipped hero array and, when showFx is true and the hero has buff data, calls ApplyBuffFX for that hero. ApplyBuffFX begins by clearing _buffCreateDataList, fills it with that hero's new buffs, stops the running coroutine and starts a fresh one. All of this happens once per hero, inside the loop, so every hero wipes out what the previous one left waiting.

The result is not total silence, which makes it easy to miss. Unity runs a coroutine immediately up to its first yield when StartCoroutine is called, so ShowBuffActiveFx spawns the first queued effect before the loop moves on. Anything after that first effect sits behind WaitForSeconds, and the next hero's call discards it.

Take two heroes at positions 0 and 1, where hero 0 has just gained buffs 1, 2 and 3, and hero 1 has just gained buff 1, all with an effect name and a loadable prefab. Today hero 0's first effect spawns, then the call for hero 1 clears the list, stops the coroutine and spawns hero 1's effect in the same frame. Hero 0's second and third effects never show: two effects out of four. With one queue for the whole pass, hero 0's three effects come first and hero 1's last, at roughly 0, 0.1, 0.2 and 0.3 seconds with the default buffActiveFxInterval of 0.1f.

A second case shows that the later hero does not even need an effect of its own. If hero 0 gains two buffs and hero 1 gains none but still has buff data, ApplyBuffFX runs for hero 1 anyway, and its clear and stop happen regardless of whether anything is added. Hero 0 shows one effect today. Under the new arrangement hero 1 simply contributes nothing and both of hero 0's effects play.

The loss is also permanent for that activation. The summary on ApplyBuffActive says the flags are recorded before UpdateSkill overwrites them, and an effect is queued only if the buff was not active before. On the next pass a buff that stayed on counts as already active, so its missed effect is not offered again. Relying on a later refresh to catch up is therefore not an option.

The cure is to give the pass the three steps that are currently fused inside the per-hero method. ApplyBuffActive resets once before the loop when showFx is true, each hero only adds to the queue, and playback starts once after the loop. The queue then holds heroes in array order and buffs 1 to 4 within each hero.

I considered leaving ApplyBuffFX in the loop and letting it append to a coroutine that is already running, since the loop in ShowBuffActiveFx reads Count on every step. That would save the extra steps, but it also joins one drop to the next. Entries carry heroIndex, a position in activeCardList, and a drop can reorder that list, so leftovers from an earlier drop could land under the wrong card. Dropping an old sequence when a new pass begins keeps positions and cards from the same moment together.

ApplyBuffFX is public, so I keep its name, parameters and meaning for a single hero: it replaces whatever is playing and plays that hero's new buffs. It becomes a thin combination of the same reset, queue and play steps. The callers I know of in the rest of the program use other members such as UpdateUnitNew, OnNotify_ToggleStatus and RefreshHeroes, but another use of ApplyBuffFX is possible, and turning it into something that only queues would break such a use silently.

The four buff sections in ApplyBuffFX are the same code with a different number, differing only in the type, condition, previous flag and buff id they read. As I am moving this logic anyway, I keep the four conditions explicit and put the shared part, checking the effect name and building the BuffCreateData, in one helper. The helper takes the BuffData that GetData returns, so the type of buffId does not need to be spelled out. Which buffs qualify stays exactly as it is: type not None, condition true, not active before, and a non-empty onFxInfo name.

Sharing one queue raises the stakes for a bad asset. ShowBuffActiveFx passes the loaded prefab straight to Instantiate, and a null prefab throws there, which ends the coroutine. Today that costs only the rest of one hero's effects; with a shared queue it would cost every hero after it. So the coroutine now skips a missing prefab with a warning naming the file and carries on without waiting. I assume ResourceLoad returns null for a missing asset, as Resources.Load does, and that is worth confirming.

The visible timing does change. First effects of different heroes appear together today because each call starts its own coroutine at once; afterwards they follow one another at the interval. That matches what a queue with an interval is for, and it is the behaviour wanted here. The cost is a longer sequence when many buffs turn on together, so a quick second drop is more likely to cut it short. That replacement already happens today, and I leave it alone.

A few edges need care. A pass with showFx false touches neither the queue nor the coroutine, so a silent refresh does not interrupt effects, just as now. A pass with showFx true resets even if no hero has buff data, whereas today nothing would be stopped in that case; since the deck may just have changed, stopping is the safer choice. If nothing qualifies, no coroutine starts, and the reset sets the handle to null after stopping it, so no stopped sequence stays referenced.

Two comments become false and have to follow. The one on _buffCreateDataList says the list is cleared at the start of every ApplyBuffFX call, and the one on ApplyBuffActive credits ApplyBuffFX with the comparison against the earlier flags. Both should describe one queue per pass. The summary on ShowBuffActiveFx should also mention the skipped prefab.

A play-mode test should pin down the two-hero case: three new buffs on the first hero and one on the second give four spawned effects in order, the first three under card 0 and the last under card 1. Further checks worth having are a last hero with no new buffs, a missing prefab in the middle of the queue with the later effects still appearing, and a second pass during playback that leaves only its own effects waiting. One direct call to ApplyBuffFX should still play just that hero's new buffs.

@@ -71,8 +71,8 @@
 
     private Coroutine buffActiveCoroutine;
     /// <summary>
-    /// Filled by ApplyBuffFX and read by ShowBuffActiveFx; cleared at the start of every
-    /// ApplyBuffFX call.
+    /// Filled by QueueBuffFX and read by ShowBuffActiveFx; cleared by ResetBuffFX once per buff
+    /// pass, so it holds the FX of every hero in that pass.
     /// </summary>
     private List<BuffCreateData> _buffCreateDataList = new List<BuffCreateData>();
     public float buffActiveFxInterval = 0.1f;
@@ -386,8 +386,9 @@
 
     /// <summary>
     /// For each server-equipped hero, looks up its card by unitNo and records the four current buff
-    /// flags before UpdateSkill overwrites them; ApplyBuffFX compares against these, so FX play
-    /// only for buffs that were just turned on. Buff data is looked up by the same position i as
+    /// flags before UpdateSkill overwrites them; QueueBuffFX compares against these, so FX play
+    /// only for buffs that were just turned on. The FX of all heroes share one queue, which starts
+    /// playing after the last hero is handled. Buff data is looked up by the same position i as
     /// the hero array, and a missing entry turns all four buffs off.
     /// </summary>
     public void ApplyBuffActive(bool showFx = false)
@@ -396,6 +397,12 @@
         var buffData = NetDataManager.Instance.CastleDefense.buffActiveData;
         var heroArray = NetDataManager.Instance.CastleDefense.equippedHeroArray;
         var refDefUnitData = Singleton<GameDataManager>.Instance.DefUnitDataHandler;
+
+        // Once per pass, not per hero, so that no hero discards the FX queued for another.
+        if (showFx)
+        {
+            ResetBuffFX();
+        }
 
         for (int i = 0; i < heroArray.Length; i++)
         {
@@ -436,8 +443,13 @@
             // Start passes showFx as false; the drop handlers pass true.
             if (showFx && null != buffActive)
             {
-                ApplyBuffFX(buffActive, unitCard.defUnitLevelScript, i, prevActive1, prevActive2, prevActive3, prevActive4);
-            }
+                QueueBuffFX(buffActive, unitCard.defUnitLevelScript, i, prevActive1, prevActive2, prevActive3, prevActive4);
+            }
+        }
+
+        if (showFx)
+        {
+            PlayBuffFX();
         }
     }
 
@@ -453,73 +465,95 @@
     }
 
     /// <summary>
-    /// Queues the FX of a buff only when its type is not None, its condition is now true, it was
-    /// not active before, and its buff data has a non-empty onFx name.
+    /// Plays the newly activated buff FX of a single hero, replacing any sequence still running.
+    /// For several heroes at once use ApplyBuffActive, which plays them all from one queue.
     /// </summary>
     public void ApplyBuffFX(BuffActiveData buffActiveData, DefUnitLevelData unitData, int index,
         bool prevActive1, bool prevActive2, bool prevActive3, bool prevActive4)
     {
+        ResetBuffFX();
+        QueueBuffFX(buffActiveData, unitData, index, prevActive1, prevActive2, prevActive3, prevActive4);
+        PlayBuffFX();
+    }
+
+    /// <summary>
+    /// Stops any running FX sequence and empties the queue.
+    /// </summary>
+    private void ResetBuffFX()
+    {
+        if (buffActiveCoroutine != null)
+        {
+            StopCoroutine(buffActiveCoroutine);
+            buffActiveCoroutine = null;
+        }
+
         _buffCreateDataList.Clear();
+    }
+
+    /// <summary>
+    /// Adds the FX of a buff to the queue only when its type is not None, its condition is now
+    /// true and it was not active before. What is already queued is kept.
+    /// </summary>
+    private void QueueBuffFX(BuffActiveData buffActiveData, DefUnitLevelData unitData, int index,
+        bool prevActive1, bool prevActive2, bool prevActive3, bool prevActive4)
+    {
+        var buffHandler = Singleton<GameDataManager>.Instance.DefUnitBuffDataHandler;
 
         if (buffActiveData.buffType1 != BuffType.None && buffActiveData.buff1Condition && !prevActive1)
         {
-            BuffData buffSkill = Singleton<GameDataManager>.Instance.DefUnitBuffDataHandler.GetData(unitData.buffData1.buffId);            
-            if (buffSkill != null && buffSkill.onFxInfo != null && !string.IsNullOrEmpty(buffSkill.onFxInfo.name))
-            {
-                BuffCreateData buffCreateData = new BuffCreateData();
-                buffCreateData.buffFileName = buffSkill.onFxInfo.name;
-                buffCreateData.heroIndex = index;
-                _buffCreateDataList.Add(buffCreateData);
-            }
+            AddBuffCreateData(buffHandler.GetData(unitData.buffData1.buffId), index);
         }
 
         if (buffActiveData.buffType2 != BuffType.None && buffActiveData.buff2Condition && !prevActive2)
         {
-            BuffData buffSkill = Singleton<GameDataManager>.Instance.DefUnitBuffDataHandler.GetData(unitData.buffData2.buffId);
-            if (buffSkill != null && buffSkill.onFxInfo != null && !string.IsNullOrEmpty(buffSkill.onFxInfo.name))
-            {
-                BuffCreateData buffCreateData = new BuffCreateData();
-                buffCreateData.buffFileName = buffSkill.onFxInfo.name;
-                buffCreateData.heroIndex = index;
-                _buffCreateDataList.Add(buffCreateData);
-            }
+            AddBuffCreateData(buffHandler.GetData(unitData.buffData2.buffId), index);
         }
 
         if (buffActiveData.buffType3 != BuffType.None && buffActiveData.buff3Condition && !prevActive3)
         {
-            BuffData buffSkill = Singleton<GameDataManager>.Instance.DefUnitBuffDataHandler.GetData(unitData.buffData3.buffId);
-            if (buffSkill != null && buffSkill.onFxInfo != null && !string.IsNullOrEmpty(buffSkill.onFxInfo.name))
-            {
-                BuffCreateData buffCreateData = new BuffCreateData();
-                buffCreateData.buffFileName = buffSkill.onFxInfo.name;
-                buffCreateData.heroIndex = index;
-                _buffCreateDataList.Add(buffCreateData);
-            }
+            AddBuffCreateData(buffHandler.GetData(unitData.buffData3.buffId), index);
         }
 
         if (buffActiveData.buffType4 != BuffType.None && buffActiveData.buff4Condition && !prevActive4)
         {
-            BuffData buffSkill = Singleton<GameDataManager>.Instance.DefUnitBuffDataHandler.GetData(unitData.buffData4.buffId);
-            if (buffSkill != null && buffSkill.onFxInfo != null && !string.IsNullOrEmpty(buffSkill.onFxInfo.name))
-            {
-                BuffCreateData buffCreateData = new BuffCreateData();
-                buffCreateData.buffFileName = buffSkill.onFxInfo.name;
-                buffCreateData.heroIndex = index;
-                _buffCreateDataList.Add(buffCreateData);
-            }
-        }
-
-        // Any running sequence is stopped, and a new one starts over the rebuilt queue.
-        if (buffActiveCoroutine != null)
-        {
-            StopCoroutine(buffActiveCoroutine);
-        }
+            AddBuffCreateData(buffHandler.GetData(unitData.buffData4.buffId), index);
+        }
+    }
+
+    /// <summary>
+    /// Buff data without a non-empty onFx name has nothing to show and is not queued.
+    /// </summary>
+    private void AddBuffCreateData(BuffData buffSkill, int index)
+    {
+        if (buffSkill == null || buffSkill.onFxInfo == null || string.IsNullOrEmpty(buffSkill.onFxInfo.name))
+        {
+            return;
+        }
+
+        BuffCreateData buffCreateData = new BuffCreateData();
+        buffCreateData.buffFileName = buffSkill.onFxInfo.name;
+        buffCreateData.heroIndex = index;
+        _buffCreateDataList.Add(buffCreateData);
+    }
+
+    /// <summary>
+    /// Starts one sequence over the whole queue; call it after ResetBuffFX and all QueueBuffFX
+    /// calls of the pass.
+    /// </summary>
+    private void PlayBuffFX()
+    {
+        if (_buffCreateDataList.Count == 0)
+        {
+            return;
+        }
+
         buffActiveCoroutine = StartCoroutine(ShowBuffActiveFx());
     }
 
     /// <summary>
     /// Spawns the queued FX in order under the card at heroIndex, waiting buffActiveFxInterval
-    /// between them, and clears the handle when it finishes.
+    /// between them, and clears the handle when it finishes. An FX whose prefab cannot be loaded
+    /// is skipped, so the rest of the queue still plays.
     /// </summary>
     IEnumerator ShowBuffActiveFx()
     {
@@ -531,6 +565,12 @@
             // the buff's onFx name.
             var fxPrefab = ProjectA.Util.ResourceLoad<GameObject>(Singleton<GameFramework>.Instance.GetResourceType(),
                     string.Format("{0}/9.Skill", "11.FX/1.Prefabs"), data.buffFileName);
+
+            if (null == fxPrefab)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Buff FX prefab not found : {0}", data.buffFileName));
+                continue;
+            }
 
             GameObject fx = UnityEngine.Object.Instantiate(fxPrefab) as GameObject;
             fx.AddComponent<GameObjectDestroy>();
